The names under which a Bezier's four points are stored are spelled out separately for saving and for loading, and only a comment asks that the two sets agree. A slip in either one breaks loading or mixes up points without a compiler warning. Each name should be stated once, and the repeated point-reading code should go. Data already saved must keep loading unchanged.

The serialization constructor reads four points by the literals "StartPoint", "EndPoint", "ControlPoint1" and "ControlPoint2", and GetObjectData writes the same four literals again. The link between the two sets is a comment telling the reader that they must match. The compiler checks none of it. A misspelt key on one side makes GetValue throw a SerializationException at load time. A swapped key is worse: all four values are of type Point, so the cast succeeds and the curve simply comes back with the wrong shape. The constructor also repeats the same cast, GetValue call and typeof(Point) four times, which buries the one thing that differs per line.

I want each key to exist once, so I give the class four private constants and use them on both sides. The comment about matching then has no purpose and goes. In its place, a comment at the constants says what still matters: these texts are part of saved data. The cast and the type argument move into a small private static ReadPoint, which takes the info object and a key. Each constructor line then says only which property is filled from which key.

The obvious alternative is nameof(StartPoint) and so on, since the keys equal the property names today. I decide against it because it ties the stored format to the identifiers. Renaming a property would then quietly change the key, and older data would no longer load. A constant with its own literal survives such a rename. A loop over an array of keys would also remove repetition, but it would pair points with keys by position, which is the sort of mix-up I am trying to make harder.

Take a curve with ControlPoint1 at (0,50) and ControlPoint2 at (100,50). Under the present lines these are stored as "ControlPoint1" and "ControlPoint2" and read back as (0,50) and (100,50). Under the new lines the constants hold the same texts, so the stored entries and the restored points are identical. If an entry such as "EndPoint" is absent, GetValue still throws the same SerializationException, now from inside ReadPoint. The points are still read and written in the same order, after the base class has done its part. Passing the wrong constant remains possible, but a misspelt constant name no longer compiles.

The constants and the helper are private, so the display-only and editable Bezier visuals that build and use these properties need no change. A test should round-trip a curve with four distinct points and compare each one, because equal points would hide a swap. It should also check the four literal key names in a SerializationInfo filled by GetObjectData, written out as text in the test. A round trip alone would still pass if a constant's text changed, while existing data would stop loading.

@@ -24,23 +24,33 @@
         private Point fControlPoint2;
 
         #region Serialization
+        // The keys under which the points are stored. Saved data relies on these texts, so they
+        // must stay as they are even if a property is renamed.
+        private const string StartPointKey = "StartPoint";
+        private const string EndPointKey = "EndPoint";
+        private const string ControlPoint1Key = "ControlPoint1";
+        private const string ControlPoint2Key = "ControlPoint2";
+
         protected PropertiesOfBezier(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key names must match those written in GetObjectData.
-            StartPoint = (Point)info.GetValue("StartPoint", typeof(Point));
-            EndPoint = (Point)info.GetValue("EndPoint", typeof(Point));
-            ControlPoint1 = (Point)info.GetValue("ControlPoint1", typeof(Point));
-            ControlPoint2 = (Point)info.GetValue("ControlPoint2", typeof(Point));
+            StartPoint = ReadPoint(info, StartPointKey);
+            EndPoint = ReadPoint(info, EndPointKey);
+            ControlPoint1 = ReadPoint(info, ControlPoint1Key);
+            ControlPoint2 = ReadPoint(info, ControlPoint2Key);
+        }
+        private static Point ReadPoint(SerializationInfo info, string key)
+        {
+            return (Point)info.GetValue(key, typeof(Point));
         }
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("StartPoint", StartPoint);
-            info.AddValue("EndPoint", EndPoint);
-            info.AddValue("ControlPoint1", ControlPoint1);
-            info.AddValue("ControlPoint2", ControlPoint2);
+            info.AddValue(StartPointKey, StartPoint);
+            info.AddValue(EndPointKey, EndPoint);
+            info.AddValue(ControlPoint1Key, ControlPoint1);
+            info.AddValue(ControlPoint2Key, ControlPoint2);
         }
         #endregion
 
